The start menu always puts the robot picture's top edge at 60% of the window height, wherever the button column ends. On short or landscape windows, or in editor mode where a fourth button is shown, the column can reach past that line, and the robot then sits under the lower buttons and their labels. The robot should always start below the last visible button. Tall windows should keep today's look.

Today loadGraphics builds the robot right after the instructions button. Its top edge is hard-coded to `(int) (WINDOW_HEIGHT * 0.6)`, and the comment says it is not part of the button column. The column itself grows downward from a 2.5% gap. Each button sits a further gap plus one button height below the previous one, and the editor button adds one more row when `MainConsts.EDITOR_MODE` is on. Button heights come from the "buttonlarge" template and do not scale with the window. So nothing ties the robot's fixed fraction of the height to the column's real bottom.

An example shows the clash. Take a window 480 high with 100-pixel buttons. The gap is 12, so the buttons start at 12, 124 and 236, and settings ends at 336. The robot is placed at 288, over the settings button and its label. In editor mode the editor button runs from 348 to 448, which makes the overlap worse. On a 480x800 portrait window with 80-pixel buttons, settings ends at 300. Adding the 20-pixel gap gives 320, below 480, so the robot stays at 480 and nothing visible changes.

The fix keeps 60% as a floor and pushes the robot lower only when the column needs it. Its top edge becomes the larger of `(int) (WINDOW_HEIGHT * 0.6)` and the bottom of the last visible button plus the usual gap. I also considered shrinking or moving the buttons instead. But the column's spacing is the menu's main layout, and the robot is only decoration, so the robot should give way. The last visible button is `sprEditor` in editor mode and `sprSettings` otherwise. `sprEditor` is always built and positioned, so reading it is safe. It just must not count outside editor mode, because it is not registered there.

The robot therefore has to be built after the editor block, not between the instructions and settings buttons. I move its creation, positioning and registration there and rewrite its comment to describe the new rule. The robot is then registered after the settings and editor sprites rather than before them. Drawing order probably follows registration, but the robot no longer overlaps them, so that shift is harmless. The robot has no click handler, so hit testing is unaffected. `sprRobot` is still assigned, so anything reading that internal field still finds it. I use `Mathf.Max` in the `SetPosition` call, in the same way the existing calls pass `YPos + Height` sums, so the argument types match what the code already passes.

In the first example the robot moves from 288 to 348, and in editor mode to 460. On a very short window it can then run past the bottom edge or under the logo. That is preferable to covering a clickable button, and the logo placement stays as it is. A test should check that on a tall window the robot's Y is still `(int) (WINDOW_HEIGHT * 0.6)`. It should also check that on a short window its Y equals the last visible button's bottom plus the gap, with and without editor mode.

@@ -90,12 +90,6 @@
 				txtInstrukcja.set_onClick(sprInstrukcja.get_onClick());
 				_spritesManager.registerSprite(txtInstrukcja, false, true);
 				
-				sprRobot = _spritesTemplates.CreateSpriteByTemplateByID("robotmenu");
-				// The robot is not part of the button column; its top edge is fixed at 60% of the
-				// height and it gets no click handler.
-				sprRobot.SetPosition((WINDOW_WIDTH - sprRobot.Width) / 2, (int) ((WINDOW_HEIGHT * 0.6)));
-
-				_spritesManager.registerSprite(sprRobot, false, true);
 				
 				
 				sprSettings = _spritesTemplates.CreateSpriteByTemplateByID("buttonlarge");
@@ -126,6 +120,15 @@
                     _spritesManager.registerSprite(sprEditor, false, true);
                     _spritesManager.registerSprite(txtEditor, false, true);
                 }
+
+				// The robot is not part of the button column and gets no click handler. Its top
+				// edge stays at 60% of the height unless the last visible button reaches lower;
+				// then it moves below that button with the column's 2.5% gap, so on a window 480
+				// high with 100-pixel buttons it lands at 348 instead of overlapping settings.
+				com.torvevio.gameUtils.SpriteNotAnimated lastButton = MainConsts.EDITOR_MODE ? sprEditor : sprSettings;
+				sprRobot = _spritesTemplates.CreateSpriteByTemplateByID("robotmenu");
+				sprRobot.SetPosition((WINDOW_WIDTH - sprRobot.Width) / 2, Mathf.Max((int) (WINDOW_HEIGHT * 0.6), (int) (WINDOW_HEIGHT * 0.025) + lastButton.YPos + lastButton.Height));
+				_spritesManager.registerSprite(sprRobot, false, true);
 
 				_exitTexture = _spritesTemplates.CreateSpriteByTemplateByID("exitGame");
 				// Exit sits in the top-right corner with a 5-pixel margin.
